The add-source dialog's two main event handlers each do several unrelated jobs. Loading mixes the cursor reset, the publisher list and the translated captions in one body. OK packs the rules for a complete entry and the layout of the source string in among the message, the event and the closing. The deliberate oddities, such as a publisher of only spaces being accepted, are therefore hard to find and easy to break. Separate these jobs so each handler reads as a short sequence of steps. Everything the user and the subscriber see must stay exactly the same.

The load handler resets the main window's cursor, then checks for the publisher file and adds its items to the combo box, then opens the language document and sets the captions. These are three independent jobs, held together only by the fact that they happen at the same moment. To find out where a caption comes from, I have to read past the XML loop that fills the list, and no comment marks where the caption job starts.

The OK handler is shorter but denser. Its condition is three failure tests joined with "or", and its last real statement is a concatenation of three control texts, two of them upper-cased, passed straight to SourceSelected. Both carry rules that look like mistakes until the comments are read: the publisher is tested without trimming, title and year are tested with it, and nothing is trimmed in the result. Those rules deserve a place of their own, where the explanation sits on the rule and not in the middle of a click handler.

So I give each job a private method. Loading becomes the cursor reset followed by FillPublishers and SetCaptions. OK becomes a check through HasAllEntries, the existing message and return, then SourceSelected with the value of BuildSource, then Close. The existing comments move along as summaries, because their content is still right and is what a later maintainer needs most.

The order of loading matters a little, and I keep it. The publisher list is filled before the language document is fetched, so if the publisher file is malformed and loading it throws, the captions are still not reached, just as now. I also leave the existence test wrapped around the loading code instead of turning it into an early return. An early return would have been wrong in the combined handler, since it would skip the captions; in a separate method it would work, but it only reindents lines without making them clearer.

For the entry check I turn the condition around: instead of asking whether any entry is missing, the method says whether all are present, and the handler negates it. Each "length equals zero" becomes "length greater than zero" and each "or" becomes "and". A length is never negative, so the two forms are exact opposites. With publisher "unicef", an empty title and year "2005", the present condition is true because of the title, and the message appears. In the new form HasAllEntries is false, the negation is true, and the same message appears before the same return.

The case most at risk is a publisher of a single space with title "survey" and year "2005". Today the untrimmed publisher length is 1, so the check passes and the subscriber receives " _SURVEY_2005". The new lines also see a length of 1, and BuildSource upper-cases and joins the same three texts, so the result is that same string, leading space included. It is tempting to tidy this with a trim while I am here, but that would change which entries are accepted and what is handed on, so I keep it out.

I considered passing the three texts into the two helpers as arguments, which would make them static and testable without a form. With one call site each, that mostly moves the control names back into the handler I am trying to shorten, so I let them read the controls directly. The mapping form creates this dialog with its parameterless constructor and subscribes to SourceSelected; neither the constructor nor the event is affected, and the handlers keep their names and signatures.

A test should pin the behaviour through the form, not through the private methods. "unicef", "survey" and "2005" must raise the event once with "UNICEF_SURVEY_2005"; the single-space publisher must still be accepted; a title or year of only spaces must raise nothing and leave the dialog open. For loading, a missing publisher file should add no items and still leave the captions set from the language file.

@@ -44,7 +44,16 @@
             // Resets the main window's cursor to the default arrow while this dialog is open.
             Utility.goFrmMain.Cursor = Cursors.Default;
 
-            // The publishers are the items of the suite's publisher (ISO code) file named in da.xml.
+            FillPublishers();
+            SetCaptions();
+        }
+
+        /// <summary>
+        /// Adds the items of the suite's publisher (ISO code) file named in da.xml to the
+        /// publisher list; nothing is added when that file does not exist.
+        /// </summary>
+        private void FillPublishers()
+        {
             if (File.Exists(Utility.gsCountryISoCode_Filename))
             {
                 XmlDocument oPublishers = new XmlDocument();
@@ -54,7 +63,13 @@
                     cmbISOCode.Items.Add(oItem.GetAttribute("value"));
                 }
             }
+        }
 
+        /// <summary>
+        /// Sets the dialog title and the label texts from the language file.
+        /// </summary>
+        private void SetCaptions()
+        {
             XmlDocument oLangXML = Utility.GetLngFileWithPath();
             this.Text = Utility.GetLngStringValue(oLangXML, "ADDSOURCE");
             lblPublisher.Text = Utility.GetLngStringValue(oLangXML, "PUBLISHER");
@@ -64,17 +79,31 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The publisher is checked without trimming, so a publisher of only spaces passes,
-            // while title and year must hold at least one non-blank character.
-            if (cmbISOCode.Text.Length == 0 || txtTitle.Text.Trim().Length == 0 || txtYear.Text.Trim().Length == 0)
+            if (!HasAllEntries())
             {
                 Utility.ShowMsg(MessageStrings.ENTRY_CANNOT_BE_BLANK, DI5_MessageBox.frmMessage.Msg_IconType.Error, DI5_MessageBox.frmMessage.Msg_ButtonType.OK);
                 return;
             }
-            // Publisher and title are upper-cased but not trimmed, and year is used as typed:
-            // publisher "unicef", title "survey" and year "2005" give "UNICEF_SURVEY_2005".
-            SourceSelected(cmbISOCode.Text.ToUpper() + "_" + txtTitle.Text.ToUpper() + "_" + txtYear.Text);
+            SourceSelected(BuildSource());
             this.Close();
+        }
+
+        /// <summary>
+        /// The publisher is checked without trimming, so a publisher of only spaces passes,
+        /// while title and year must hold at least one non-blank character.
+        /// </summary>
+        private bool HasAllEntries()
+        {
+            return cmbISOCode.Text.Length > 0 && txtTitle.Text.Trim().Length > 0 && txtYear.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Publisher and title are upper-cased but not trimmed, and year is used as typed:
+        /// publisher "unicef", title "survey" and year "2005" give "UNICEF_SURVEY_2005".
+        /// </summary>
+        private string BuildSource()
+        {
+            return cmbISOCode.Text.ToUpper() + "_" + txtTitle.Text.ToUpper() + "_" + txtYear.Text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
